The fight helper in the test harness always plays a perfect player. In every half-second step it taps every reload icon, every gold coin and the rush message. A test therefore cannot show what the game does when a player is careless. Examples are a soldier left waiting to reload, coins left lying on the field, or the rush message left up. Tests need a way to say which of these chores the simulated player does during a fight, with all of them as the default. They also need an easy way to see which coins still lie uncollected.

FightUntil models one kind of person. The loop runs while t is below seconds and done() is still false. Each pass calls Host.Run(0.5f), then Reload(), then Collect(), and then clicks PanelTutorial when the tutorial is at Step.CustomizedMessage. Fight is FightUntil with the condition that the stage is Finishing. Because all three chores are hard-wired, every battle test fights with a player who never misses a reload or a coin. Behaviour that depends on neglect cannot be reached through the helper. That includes a soldier staying in isWaitingToReload, coins piling up in goldList, and the tutorial sitting on the rush message. A test could copy the loop and drop a line, but then it duplicates the stepping logic and its half-second rhythm.

I want the choice to belong to the Game, because the helpers chain fluently. Resume, Battle and NewGame all return a Game built by the constructor, and tests continue with Do, Fight or FightUntil. So I add three instance fields: whether the person taps reload icons, gold coins and the rush message. All three start as true through their initializers, so every Game, however it was made, plays as it does today. A new method, Playing, sets them and returns this. It takes three optional bools named reload, gold and rush, each defaulting to true. A test can then write Game.Battle(5, 4).Playing(gold: false).Fight(60).

I considered two other shapes. One is extra optional parameters on FightUntil and Fight. That would mean threading the flags through Fight and repeating them on every call in a test that fights in several legs, which would be easy to forget halfway through. The other is to make Reload and Collect themselves obey the flags. I reject that because those methods are public, and tests already call g.Reload() directly as an explicit action. If the player chooses to tap once, the tap should happen even when the automatic player has been told not to. So only the loop in FightUntil consults the flags, and the Playing comment says that Reload and Collect still tap when called directly.

Inside the loop, Host.Run(0.5f) stays unconditional and first. Reload() runs only when reloading is chosen, and Collect() only when gold is chosen. The tutorial condition gains the rush flag in front of the existing isInTutorial and step checks, so the click happens only when all three hold. The loop bounds, the step size and the early exit when done() is already true do not change. With default flags, each step does exactly what it does now.

Here are two examples. With the present code, Game.Battle(5, 4).Fight(60) runs at most 120 steps of half a second, tapping every waiting soldier's icon and every coin not yet picked up. After the change, the same call produces the same sequence of taps, because all flags are true. With .Playing(reload: false) inserted before Fight(60), the same 120 steps run. No reload tap is made, so a soldier that becomes isWaitingToReload stays that way until the test acts. Coins are still tapped.

To let a test check the consequence of leaving gold alone, I add a static Coins() beside Soldiers() and Zombies(). It follows their pattern. It skips null entries in goldList, because destroyed coins can remain there, then takes the GoldCoin component and keeps only coins that are not isPickedUp. It returns a fresh list, so a test can hold it while the game runs on.

I leave Collect as it is rather than rebuilding it on Coins(). Collect checks for null and for isPickedUp at the moment it reaches each coin, after earlier taps in the same pass. If it filtered the whole list first, a coin picked up by an earlier tap in that pass would still be tapped. Keeping the late check preserves today's taps exactly.

There are edge cases. Turning the rush tap off during a tutorial fight may leave the tutorial waiting on its message. That is the test's stated intent, but it probably means a FightUntil condition on the stage may never become true. The loop then runs until the seconds are used up, just as it does today for any unmet condition. Playing with no arguments turns everything back on, so a test can play carelessly for one leg and properly for the next. The flags are per-instance, unlike Host, PlayerPrefs and Random, so they cannot leak into the next test. I note this in the class summary next to the explanation of shared static state. Fight gets a short comment saying it plays with the chores Playing chose.

Tests of the new option should pin down a few things. After .Playing(reload: false).Fight(n), at least one soldier in Soldiers() is isWaitingToReload. After .Playing(gold: false), Coins() is not empty once a zombie has dropped gold. A default Fight leaves Coins() empty at the end of a step where the person has collected. An explicit g.Reload() still clears the waiting soldiers while reloading is switched off. Existing calls such as g.Fight(150) and the FightUntil call with the LetsStartSecond condition keep their present behaviour, because nothing they pass has changed.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Tests run one at a time because Host, PlayerPrefs and Random are shared static state that
-	/// every Game resets.
+	/// every Game resets. What the person in FightUntil does is chosen per Game with Playing, so
+	/// it starts over with every Game as well.
 	/// </summary>
 	public class Game
 	{
 		readonly Commands commands;
+		// What the person in FightUntil does while the fight runs. A new Game does all of it;
+		// Playing turns parts of it off for tests of a careless player.
+		bool tapsReload = true;
+		bool tapsGold = true;
+		bool tapsRush = true;
 
 		public Game(string scene = "MainMenu", int seed = 1)
 		{
@@ -52,7 +58,20 @@
 		public static ManagerGameplay Gameplay { get { return General.mGameplay; } }
 		public static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
-		// a person who taps every reload icon and every gold coin, and the rush message, until done
+		// the chores the person in FightUntil takes on from now on: tapping reload icons, gold
+		// coins and the rush message. What is left out stays undone, so a test can watch a soldier
+		// wait to reload, coins lie on the field, or the rush message stay up. Reload and Collect
+		// still tap when a test calls them itself. Playing() turns everything back on.
+		public Game Playing(bool reload = true, bool gold = true, bool rush = true)
+		{
+			tapsReload = reload;
+			tapsGold = gold;
+			tapsRush = rush;
+			return this;
+		}
+
+		// a person who taps every reload icon and every gold coin, and the rush message, until done,
+		// or only those of them that Playing leaves on
 		public Game FightUntil(System.Func<bool> done, float seconds = 150)
 		{
 			// The game is checked before each half-second step, so a condition that is already
@@ -60,14 +79,18 @@
 			for (float t = 0; t < seconds && !done(); t += 0.5f)
 			{
 				Host.Run(0.5f);
-				Reload();
-				Collect();
-				if (General.panelTutorial.isInTutorial && General.panelTutorial.step == PanelTutorial.Step.CustomizedMessage)
+				if (tapsReload)
+					Reload();
+				if (tapsGold)
+					Collect();
+				if (tapsRush && General.panelTutorial.isInTutorial && General.panelTutorial.step == PanelTutorial.Step.CustomizedMessage)
 					Do("click PanelTutorial OnClick");
 			}
 			return this;
 		}
 
+		// the fight played until the mission is finishing or the seconds run out, by the person
+		// that Playing has chosen
 		public Game Fight(float seconds)
 		{
 			return FightUntil(() => Gameplay.stage == ManagerGameplay.Stage.Finishing, seconds);
@@ -100,6 +123,14 @@
 		public static System.Collections.Generic.List<Zombie> Zombies()
 		{
 			return Gameplay.zombieLists.SelectMany(l => l).Where(z => z != null).Select(z => z.GetComponent<Zombie>()).ToList();
+		}
+
+		// the gold coins lying on the field, not yet picked up, as a test sees them when Playing
+		// leaves them be
+		public static System.Collections.Generic.List<GoldCoin> Coins()
+		{
+			// Destroyed coins can remain in goldList as null entries, so they are skipped.
+			return Gameplay.goldList.Where(g => g != null).Select(g => g.GetComponent<GoldCoin>()).Where(c => !c.isPickedUp).ToList();
 		}
 
 		// a new game through the main menu, the intro tutorial read up to the first deploy
